The notification summary on the last wizard page is one block of text. All recipients of a report are run together on one comma-separated line, so a long list is hard to check and the text grows until it pushes the options below it down the page. A report that is switched off is not mentioned at all, and one with no recipients ends in a bare "to". Please present the settings as clearly separated items, one recipient per line, in an area of fixed height that scrolls. Say outright when a report is not sent or has no recipients. The "not configured" message should stay as it is.

The summary on this page is one string. UpdateView starts it with "Notifications are configured as below:", adds a line per enabled report and a final line for the mail server, and assigns the whole thing to labelDescription. Every distinction between items rests on four leading spaces and a line break, and each recipient list is flattened by String.Join with a comma.

That reads well for one or two addresses and badly for ten. This is the last page before the wizard completes, so its job is to let somebody confirm who will receive what. Picking one wrong or missing address out of a comma-separated run is exactly the check the page makes difficult.

There is a layout cost as well. labelDescription has AutoSize set and is docked to the top, so its height follows its text. The controls are added so that checkModifyOptions, labelRunNowTitle and checkRunNow stack beneath it. The more recipients there are, the further those options move down, and on a small page they can probably leave the visible area. A description should not be able to displace the controls the user came to set.

The text also stays silent in two cases where it should speak. If SendErrorReports is false, no line mentions error notifications, and the reader has to notice an absence. If a report is enabled but its recipient list is empty, String.Join gives an empty string and the line ends after "to ", which looks like a display fault and not like a setting that needs attention.

I want a list with two columns, a caption and a value, under a short heading that stays in labelDescription. A ListView in Details view fits: it has a fixed height, it scrolls by itself, and it keeps rows aligned without any spaces in the strings. At 64 pixels it shows only about three rows at once, but its height no longer depends on the data, so the options below stay put however many recipients there are.

The nearest alternative is to keep the label and put each address on its own line. That helps reading but makes the height problem worse, since ten addresses become ten lines. A read-only multiline text box would scroll, yet captions and values would still be held apart by spaces. A table of labels would need its own scrolling and would have to create and dispose controls on every refresh. The list avoids all three.

Take a configuration with summary reports on, a days text of "Monday", recipients a and b, error reports off and the own SMTP server. Today the label reads "Notifications are configured as below:", then "Send Summary Reports every Monday to a, b", then "Use own SMTP server", with the last two indented. With the list, the heading stands alone and five rows follow: "Summary Reports" with "Every Monday", "Summary recipients" with "a", an empty caption with "b", "Error notifications" with "Not sent", and "Delivery" with "Use own SMTP server".

Now take error reports switched on with an empty recipient list. At present that gives an indented "Send error notifications to " with nothing after it. In the list it becomes "Error notifications" with "No recipients". The caption appears only on the first row of a group, so several addresses read as one group without repeating the label.

UpdateView can run more than once on the same control, because the page model calls it on the content it was given. Each run therefore has to replace the previous rows and not append to them, and the path for missing settings or a zero Status has to clear and hide the list as well. Otherwise, going back and turning notifications off would leave old recipients under "Notifications are not configured." Passing an empty set of rows through the same display method covers that, and visibility simply follows whether there are any rows.

Order matters when something fails. The summary schedule is parsed from stored XML halfway through, and if that throws today the label keeps its earlier text, because the assignment comes last. I keep that property by collecting the rows in a local list and touching the controls only at the end. Clearing the ListView first and filling it as I go would leave a half-built summary after a failure.

Width needs a thought too. A days text or an address can be wider than the page, and a ListView cuts off text that does not fit its column. Setting the value column's width to -1 sizes it to its longest entry, so an unusually long one gives a horizontal scroll bar instead of a truncated address. It has to be set after each refill, since the measurement belongs to the rows present at that moment.

The delivery rule stays as it is: UseOwnSmtpServer shows the own server text and every other mode shows the hosted one. Those two texts carry the four-space indent, which serves no purpose inside a column, so I trim the chosen text when it goes into its row. The comment about that line having no trailing break stops being true, as does the one about joining recipients with commas, and both need mending along with the description at the top of the file.

Nothing changes for the surrounding wizard code. The constructor still takes the ScheduleWizardData and UpdateView is still public without parameters, which is all the wizard uses. The new list starts hidden, so before the first update the page looks as it does now. It takes a tab position of its own, so the rows can be scrolled from the keyboard, and that does add one tab stop when notifications are configured.

A test should build the view with configured data, call UpdateView and check the rows: two recipients give two rows with the second caption empty, a disabled report gives "Not sent", an enabled one without addresses gives "No recipients", and both delivery texts arrive without leading spaces. It should then call UpdateView again with the same data and expect the same number of rows. Last, it should set the notifications to null and expect an empty, hidden list under the unchanged message. Scrolling and the fit at higher display scaling are better checked by eye.

@@ -1,10 +1,12 @@
 /*
  * Shows the final wizard page: a summary of the notification settings held in the shared wizard
  * data, plus two check boxes whose changes are written straight back into that data. The owner
- * calls UpdateView to rebuild the summary text from the current notification settings, and the
+ * calls UpdateView to rebuild the summary from the current notification settings, as a short
+ * heading above a scrolling list that is hidden when nothing is configured, and the
  * check box handlers set the modify-notifications and run-full-backup flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalreRix.GuiTool.Wizards.Scheduler.PageView
@@ -15,6 +17,9 @@
 
 		private System.Windows.Forms.Label labelNotificationsTitle;
 		private System.Windows.Forms.Label labelDescription;
+		private System.Windows.Forms.ListView listDetails;
+		private System.Windows.Forms.ColumnHeader columnCaption;
+		private System.Windows.Forms.ColumnHeader columnValue;
 		private System.Windows.Forms.CheckBox checkModifyOptions;
 		private System.Windows.Forms.Label labelRunNowTitle;
 		private System.Windows.Forms.CheckBox checkRunNow;
@@ -33,6 +38,9 @@
 		{
 			this.labelNotificationsTitle = new System.Windows.Forms.Label();
 			this.labelDescription = new System.Windows.Forms.Label();
+			this.listDetails = new System.Windows.Forms.ListView();
+			this.columnCaption = new System.Windows.Forms.ColumnHeader();
+			this.columnValue = new System.Windows.Forms.ColumnHeader();
 			this.checkModifyOptions = new System.Windows.Forms.CheckBox();
 			this.labelRunNowTitle = new System.Windows.Forms.Label();
 			this.checkRunNow = new System.Windows.Forms.CheckBox();
@@ -50,6 +58,31 @@
 			this.labelNotificationsTitle.TabIndex = 7;
 			this.labelNotificationsTitle.Text = "Notifications";
 			//
+			// listDetails
+			//
+			this.listDetails.Columns.AddRange( new System.Windows.Forms.ColumnHeader[] { this.columnCaption, this.columnValue } );
+			this.listDetails.Dock = System.Windows.Forms.DockStyle.Top;
+			this.listDetails.FullRowSelect = true;
+			this.listDetails.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.listDetails.Location = new System.Drawing.Point( 0, 44 );
+			this.listDetails.MultiSelect = false;
+			this.listDetails.Name = "listDetails";
+			this.listDetails.Size = new System.Drawing.Size( 476, 64 );
+			this.listDetails.TabIndex = 4;
+			this.listDetails.UseCompatibleStateImageBehavior = false;
+			this.listDetails.View = System.Windows.Forms.View.Details;
+			this.listDetails.Visible = false;
+			//
+			// columnCaption
+			//
+			this.columnCaption.Text = "Notification";
+			this.columnCaption.Width = 140;
+			//
+			// columnValue
+			//
+			this.columnValue.Text = "Setting";
+			this.columnValue.Width = 300;
+			//
 			// labelDescription
 			//
 			this.labelDescription.AutoSize = true;
@@ -103,6 +136,7 @@
 			this.Controls.Add( this.checkRunNow );
 			this.Controls.Add( this.labelRunNowTitle );
 			this.Controls.Add( this.checkModifyOptions );
+			this.Controls.Add( this.listDetails );
 			this.Controls.Add( this.labelDescription );
 			this.Controls.Add( this.labelNotificationsTitle );
 			this.DoubleBuffered = true;
@@ -132,35 +166,82 @@
 			if( ( notifications == null )||( notifications.Status == 0 ))
 			{
 				labelDescription.Text	= "Notifications are not configured.";
+				ShowDetails( new List<ListViewItem>());
 				return;
 			}
 
-			var text		= "Notifications are configured as below:\r\n";
+			// The rows are collected first and shown together at the end, so a failure while
+			// reading the settings leaves the summary as it was.
+			var details		= new List<ListViewItem>();
 
 			if( notifications.SendSummaryReports )
 			{
-				// The summary schedule is parsed from its stored XML only to name its days;
-				// recipients are joined with commas, so two addresses read as a, b.
+				// The summary schedule is parsed from its stored XML only to name its days.
 				var schedule	= SharedLocalBLL.DAL.ScheduleTime.LoadFromXml( notifications.SummaryReportsScheduleXml );
 
-				text			+= String.Format( "    Send Summary Reports every {0} to {1}\r\n", SharedLocalBLL.Utils.DayOfWeekUtils.GetDaysPeriodText( schedule.DaysOfWeek ),
-																						   String.Join( ", ", notifications.GetSummaryReportRecipientList().ToArray()));
+				AddDetail( details, "Summary Reports", String.Format( "Every {0}", SharedLocalBLL.Utils.DayOfWeekUtils.GetDaysPeriodText( schedule.DaysOfWeek )));
+				AddRecipients( details, "Summary recipients", notifications.GetSummaryReportRecipientList().ToArray());
+			}
+			else
+			{
+				AddDetail( details, "Summary Reports", "Not sent" );
 			}
 
 			if( notifications.SendErrorReports )
 			{
-				text			+= String.Format( "    Send error notifications to {0}\r\n", String.Join( ", ", notifications.GetErrorReportRecipientList().ToArray()));
-			}
-
-			// This last line has no trailing line break, and any delivery mode other than own
-			// server shows the hosted notification server.
-			text				+= notifications.EmailSettings.DeliveryMode == AgentBLL.Services.Notifications.Email.SmtpClient.EMailDeliveryMode.UseOwnSmtpServer?
+				AddRecipients( details, "Error notifications", notifications.GetErrorReportRecipientList().ToArray());
+			}
+			else
+			{
+				AddDetail( details, "Error notifications", "Not sent" );
+			}
+
+			// Any delivery mode other than own server shows the hosted notification server.
+			var server			= notifications.EmailSettings.DeliveryMode == AgentBLL.Services.Notifications.Email.SmtpClient.EMailDeliveryMode.UseOwnSmtpServer?
 										"    Use own SMTP server":
 										"    Use SQL Cloud Backup notification server";
 
-			labelDescription.Text	= text;
-		}
-
+			// The server texts carry an indent that the list column does not need.
+			AddDetail( details, "Delivery", server.Trim());
+
+			labelDescription.Text	= "Notifications are configured as below:";
+			ShowDetails( details );
+		}
+
+
+		// Replaces the rows of the list with the given ones and hides the list when there are none.
+		void	ShowDetails( List<ListViewItem> details )
+		{
+			listDetails.BeginUpdate();
+			listDetails.Items.Clear();
+			listDetails.Items.AddRange( details.ToArray());
+			listDetails.EndUpdate();
+
+			listDetails.Visible	= details.Count > 0;
+
+			// -1 sizes the column to its longest value, so a long one scrolls and is not cut off.
+			columnValue.Width	= -1;
+		}
+
+		static void	AddDetail( List<ListViewItem> details, string caption, string value )
+		{
+			details.Add( new ListViewItem( new string[] { caption, value } ));
+		}
+
+		// Adds one row per recipient, with the caption on the first row only.
+		static void	AddRecipients( List<ListViewItem> details, string caption, string[] recipients )
+		{
+			if( recipients.Length == 0 )
+			{
+				AddDetail( details, caption, "No recipients" );
+				return;
+			}
+
+			for( var i = 0; i < recipients.Length; i++ )
+			{
+				AddDetail( details, ( i == 0 ) ? caption : String.Empty, recipients[ i ] );
+			}
+		}
 
 		void	LinkHandlers()
 		{
